A radio button can only stand for true. Bound to a bool, it is checked when the value is true and writes its own checked state back, so the "No" half of a Yes/No pair cannot be bound to the same variable: it would light up for "yes". We want to be able to say, per button, that it stands for false, for plain and nullable bools alike. A null must check neither button. An unchecked "No" button must leave the variable alone, so that it never invents a "yes". Buttons that are not configured must behave exactly as today.

The binding treats the checked state and the bound value as the same thing. In the plain bool overload, reading is `this.Checked = get()` and writing is `set(this.Checked)`. The nullable overload does the same once null is dealt with: `value.Value` goes straight into `Checked`, and `Checked` goes straight out through `set`. Nothing in these lines lets a button mean anything but true.

That is fine for a lone button, but radio buttons usually come in groups, and the natural control for a bool is a pair, one button for yes and one for no. Take a variable holding false and bind both. Under the present lines each button runs `this.Checked = get()`, so both end up unchecked and the form shows no answer although there is one. With true, both are told to be checked, and in a shared container WinForms then probably keeps only the last one, which is the "No" button if it is read second.

So each button needs to know which bool it represents. I add a `CheckedValue` property, true by default, and reading becomes a comparison: the button is checked when the value equals what it stands for. With the variable at false, the yes button compares false with true and stays unchecked, while the no button compares false with false and is checked. With true it is the other way round, and the two never claim the same value.

Writing needs more care. The obvious mirror image is to let the no button write the opposite of its checked state. That works while exactly one of the two is checked, but it goes wrong when neither is. Read a null without a selector: both buttons are unchecked. On writing, the yes button writes false, as it does now, and a mirrored no button would then write true. A user who has answered nothing would have a "yes" stored, merely because the no button happens to be written last.

I therefore let an unchecked button that stands for false write nothing. Checked, it writes false. The yes button keeps writing true or false as before. Going through the pair: yes checked gives true from one button and silence from the other; no checked gives false from both; neither checked gives false from the yes button and silence from the no button. The result does not depend on the order in which the two are written, and the undecided case ends up with the same false that a single button writes today.

The cost is that a no button bound without its partner never writes true. If it is unchecked, the variable keeps what it had. I accept that, because the pair is the case this option exists for, and a wrong "yes" is worse than an unchanged value. It is not something a caller would guess, though, so the comment on the property says that the button for true has to be bound as well.

Null has to check neither button. The comparison goes into a small helper, `StandsFor`, which takes a `bool?` and answers false for null whatever the button stands for. The plain overload can pass its bool to the same helper, since the conversion is implicit. In the nullable read, the branches with and without a selector would otherwise both need the comparison, so I set `Checked` once after the selector's flag has been updated. The order stays the same: first `IsNull`, then `Checked`. For a default button the outcome is the same too, with null giving unchecked and a real value giving itself.

On the nullable write, the selector keeps precedence. If it reports null, null is written by either kind of button, exactly as now; only after that does the question arise whether the button has something to write. A pair over a nullable bool should share one selector, so that both halves agree about null. Since checking a button clears the selector's flag, picking "No" while the selector is null then also counts as a real answer, and false is written.

I considered an extra `UpdateVar` overload that takes the represented value as an argument. It would put the choice at every call, and a read and a write with different arguments could disagree about what the button means. The meaning belongs to the button, next to the optional selector, and a property can be set in an initializer. I also considered a generic version for enums, but that is a larger feature with its own questions about which button writes, and the bool pair does not need it.

Setting `CheckedValue` does not touch `Checked`. Changing it after a value has been read leaves the button as it is, now standing for the other value, until the next read. Flipping the state from the setter would fire change notifications during form setup, so I prefer to document that it is set before the first binding. The `DefaultValue` attribute keeps the designer from serialising the setting on every existing button, and its namespace is probably imported already, since the component container comes from there.

Existing callers get what they get today. The input table creates its buttons with only `AutoSize` and `Text`, so they stand for true. The component test reads a nullable true and then writes: the comparison true with true checks the button, and the write yields true again. Both `UpdateVar` signatures stay as they are, so those lambdas resolve to the same overload.

A test should pin down the pair. Read false into both and expect only the no button checked; read true and expect only the yes button. Read null without a selector, expect both unchecked, then write the pair in both orders and expect false each time. A lone unchecked no button must never call its setter, and with a selector reporting null it must write null. A default button should go through the same values once, to guard the old behaviour.

@@ -4,6 +4,9 @@
  * nullable selector carries a separate null flag. When the selector reports null, the button is
  * unchecked. When the button becomes checked, the selector's flag is cleared. Each Checked change
  * raises Modified, and Enter moves focus to the next control.
+ * CheckedValue is the value a checked button stands for, true by default. A button for true and a
+ * button for false can share one variable as a Yes/No pair; the button for false writes its value
+ * only while it is checked.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +46,36 @@
 			}
 		}
 
+		// Represented Value (optional)
+
+		private bool checkedValue = true;
+
+		// The bool the button stands for when it is checked. Set it to false for the "No" button of
+		// a Yes/No pair, and bind the button that stands for true to the same variable as well: an
+		// unchecked button that stands for false writes nothing.
+		// Set it before the first UpdateVar, because changing it does not touch Checked.
+		[DefaultValue(true)]
+		public bool CheckedValue {
+			get {
+				return this.checkedValue;
+			}
+			set {
+				this.checkedValue = value;
+			}
+		}
+
+		// Null matches neither true nor false, so it never checks the button.
+		private bool StandsFor(bool? value) {
+			return value.HasValue && value.Value == this.checkedValue;
+		}
+
+		// A button that stands for true always has a value to write, checked or not. One that stands
+		// for false has none while unchecked; writing true then would store an answer nobody gave
+		// when neither button of the pair is checked.
+		private bool HasValueToWrite() {
+			return this.Checked || this.checkedValue;
+		}
+
 		// Package IO Handling
 
 		public bool UpdateVar(UpdateDirection dir, Func<bool> get, Action<bool> set, UpdateVarArgs args) {
@@ -54,12 +87,14 @@
 				}
 
 				case UpdateDirection.Read: {
-					this.Checked = get();
+					this.Checked = this.StandsFor(get());
 					break;
 				}
 
 				case UpdateDirection.Write: {
-					set(this.Checked);
+					if (this.HasValueToWrite()) {
+						set(this.Checked && this.checkedValue);
+					}
 					break;
 				}
 			}
@@ -82,33 +117,25 @@
 					bool? value = get();
 					if (this.nullableSelector != null) {
 
-						// For example, a null value sets IsNull true and unchecks the button,
-						// while true clears IsNull and checks it.
+						// For example, a null value sets IsNull true, while true or false clears it.
 						this.nullableSelector.IsNull = !value.HasValue;
-						if (value.HasValue) {
-							this.Checked = value.Value;
-						}
-						else {
-							this.Checked = false;
-						}
-
-					}
-					else {
-						// With no selector, a null value cannot be shown, so it reads as
-						// unchecked.
-						this.Checked = value.HasValue ? value.Value : false;
-					}
+
+					}
+					// A null value reads as unchecked, with or without a selector. Any other value
+					// checks the button only if it is the one the button stands for.
+					this.Checked = this.StandsFor(value);
 					break;
 				}
 
 				case UpdateDirection.Write: {
-					// Null is written only when the selector flags it; otherwise the checked state
-					// is written, even if false.
+					// Null is written only when the selector flags it. Otherwise a button that
+					// stands for true writes its checked state, even if false, and a button that
+					// stands for false writes false, but only while checked.
 					if (this.nullableSelector != null && this.nullableSelector.IsNull) {
 						set(null);
 					}
-					else {
-						set(this.Checked);
+					else if (this.HasValueToWrite()) {
+						set(this.Checked && this.checkedValue);
 					}
 					break;
 				}
